RehearseModeGroupNameChanged tells a subscriber only that some rehearse mode group name may have changed. It does not say which group, so every subscriber has to re-read all the names it cares about. It also fires when a group's name arrives again with the same text.

The event should say which group changed, together with its previous and new name, and the new name should be available in the usual shortened form too. It should stay silent when the name readers get is the same as before. Existing subscribers and callers of GetRehearseModeGroupName must keep compiling, and the names they read must not change.

The handler receives a display change from a control, stores textArgs.TxtValue in _groupNames under the group number, and then calls RaiseRehearseModeGroupNameChanged. That method takes no parameters and invokes the event with a null sender and EventArgs.Empty. At the moment of the store the handler knows the group and the new text, and the old text is still in the dictionary. None of the three reaches the subscriber, and the comment in the raise method admits that subscribers must re-read the names they need.

This matters because the cache holds eight groups and a typical change touches one of them. InputDetailsViewModel reads the name for its current source, and MenuListsManager subscribes as well, probably to refresh menu entries. With the present event neither of them can tell whether the change concerns what it displays, so the safe reaction is to refresh everything on every event.

The second weakness sits in the same few lines. The handler writes the text and raises the event without looking at what was stored before. If a control reports the same text twice, the event announces a change that did not happen. Whether the controls really repeat themselves depends on the assigner code, which I would have to check, but an event whose name ends in Changed should not rely on that.

The information belongs in the event args. I add a RehearseModeGroupNameChangedEventArgs class that derives from EventArgs and carries Group, PreviousName and Name. The sender could not do this job well, because it is null for a static class, and passing a group number as the sender would be a surprising use of that parameter. A derived args class is the ordinary .NET way to describe what changed.

I keep the event declared as EventHandler<EventArgs>. Declaring it with the derived args type would be neater for new subscribers. A handler method that takes EventArgs would still convert to such a delegate, but an existing delegate of type EventHandler<EventArgs> would probably not, since EventHandler has traditionally been declared without variance. The cost of keeping the type is that an interested subscriber has to cast the args. The comment on the event therefore promises that they are always of the derived type.

To decide whether a name changed, I have to pick what to compare. Comparing raw dictionary values would treat a group without a name and a group with an empty name as different, although GetRehearseModeGroupName returns an empty string for both. The comparison should use the text readers get, because that is the only thing a subscriber can observe. I therefore need the step that turns null into an empty string in the handler as well as in the getter.

That step currently lives at the end of GetRehearseModeGroupName, after the lock, together with the call to Compact. I give it a method of its own, FormatGroupName, which takes the stored name and the optional maxLength. The getter returns its result, the handler calls it with null for maxLength, and the args class uses it for the shortened form. The null check and the maxLength check continue as the body of the new method, so the getter gives the same results as before.

The shortened form is worth offering on the args because several callers of GetRehearseModeGroupName pass 12 as the maximum length. GetCompactName defaults to StandardCompactLength, so a subscriber does not need to repeat the number. It goes through FormatGroupName, so a non-empty name is shortened exactly as the getter shortens it. Without that shared method, the args class would need its own copy of the Compact call, and the two could drift apart.

Take group 3 with the stored name "Strings" and an incoming text "Strings A". Under the present lines the dictionary gets "Strings A" and the subscriber receives EventArgs.Empty, which says nothing about group 3. Under the new lines the dictionary gets the same value, and the subscriber receives args with Group 3, PreviousName "Strings" and Name "Strings A". If "Strings A" then arrives again, the present lines raise a second event, while the new lines find the two texts equal and return before raising.

The first name of a group needs care. When "Choir" arrives for a group that has no entry yet, the lookup gives null, FormatGroupName turns it into an empty string, and the event is raised with an empty PreviousName. When the first text to arrive is itself empty, the event is no longer raised, although it is today. That is intended, because a reader got an empty string before that moment and gets an empty string after it. The entry is still written to the dictionary in that case.

Reading the old value and writing the new one have to happen inside one lock block. If the lookup were done in a separate block, a second change for the same group could slip in between, and PreviousName would then describe a name that had already been replaced. With both in one block, each change sees exactly the value that the change before it stored. The comparison itself works on local variables only, so it can run after the lock is released.

The event is still raised after the lock is released, so that a subscriber calling GetRehearseModeGroupName does not run while the lock is held. The consequence is that two quick changes on different threads could be announced in the opposite order from the one in which they were stored. Today this is harmless because the event has no content. Once the args carry a name, a subscriber could end up showing the older one, so the comment on the event says that GetRehearseModeGroupName has the latest name. Raising inside the lock would fix the order, but it would run foreign code under the lock.

The comparison is ordinal. A name that differs only in upper and lower case is a different name on a display, and a culture-aware comparison could treat some distinct strings as equal. The args class is sealed, its properties have no setters, and its constructor is internal, so one subscriber cannot alter what the next one sees. The file's opening comment also has to change, because it describes the handler as simply storing the text and raising the event.

A test should send a name for one group and check Group, PreviousName and Name on the args. It should then send the same text again and expect no event, and it should send an empty first name and expect none either. A further case should compare GetCompactName with GetRehearseModeGroupName for the same group and the same length. Finally, a subscriber written against plain EventArgs should still compile and still be called when a name really changes.

@@ -2,8 +2,10 @@
  * Keeps a process-wide cache of the names of eight rehearse mode groups, numbered 1 to 8, fed by
  * controls bound to the audio server. The static constructor binds one event control per group,
  * and its display changes land in the handler. The handler stores the text under the control's
- * index and raises RehearseModeGroupNameChanged. Readers call GetRehearseModeGroupName, which
- * reads the cache under the same lock the handler writes under and can shorten the result.
+ * index and, if the name readers get is now a different one, raises RehearseModeGroupNameChanged
+ * with the group number, the previous name and the new name. Readers call
+ * GetRehearseModeGroupName, which reads the cache under the same lock the handler writes under
+ * and can shorten the result.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
 
 namespace PRIRORA.ViewModel.Routing
 {
+    /// <summary>
+    /// Says which rehearse mode group got a new name, so that a subscriber can refresh that group alone.
+    /// </summary>
+    public sealed class RehearseModeGroupNameChangedEventArgs : EventArgs
+    {
+        internal RehearseModeGroupNameChangedEventArgs(int group, string previousName, string name)
+        {
+            Group = group;
+            PreviousName = previousName;
+            Name = name;
+        }
+
+        /// <summary>
+        /// Group number as GetRehearseModeGroupName takes it.
+        /// </summary>
+        public int Group { get; }
+
+        /// <summary>
+        /// Full name before the change; empty if no name had arrived yet, never null.
+        /// </summary>
+        public string PreviousName { get; }
+
+        /// <summary>
+        /// Full name stored by this change; never null.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// The new name, shortened the way GetRehearseModeGroupName shortens it.
+        /// </summary>
+        public string GetCompactName(int maxLength = RehearseModeGroupNamesMonitor.StandardCompactLength)
+        {
+            return RehearseModeGroupNamesMonitor.FormatGroupName(Name, maxLength);
+        }
+    }
+
     public static class RehearseModeGroupNamesMonitor
     {
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource(nameof(RehearseModeGroupNamesMonitor), System.Diagnostics.SourceLevels.Information);
@@ -31,6 +69,12 @@
         private static object _syncObject = new object();
 
 
+        /// <summary>
+        /// Raised when the name readers get for a group changes. The args are always a
+        /// RehearseModeGroupNameChangedEventArgs; the declared type stays EventArgs for the sake of
+        /// existing subscribers. Two quick changes on different threads can be announced out of
+        /// order, so GetRehearseModeGroupName is the source for the latest name.
+        /// </summary>
         public static event EventHandler<EventArgs> RehearseModeGroupNameChanged;
 
 
@@ -54,11 +98,10 @@
             }
         }
 
-        private static void RaiseRehearseModeGroupNameChanged()
+        private static void RaiseRehearseModeGroupNameChanged(int group, string previousName, string name)
         {
-            // The sender is null because the class is static, so subscribers get no group number
-            // and must re-read the names they need.
-            RehearseModeGroupNameChanged?.Invoke(null, EventArgs.Empty);
+            // The sender is null because the class is static; the args say which group changed.
+            RehearseModeGroupNameChanged?.Invoke(null, new RehearseModeGroupNameChangedEventArgs(group, previousName, name));
         }
 
 
@@ -71,9 +114,16 @@
             {
                 groupName = _groupNames.TryGetValueOrDefault(group);
             }
-            // A name that has not arrived comes back as an empty string rather than null and is
-            // not compacted; when maxLength is set, a stored name goes through Compact in
-            // RemoveVowels mode.
+            return FormatGroupName(groupName, maxLength);
+        }
+
+        /// <summary>
+        /// Turns a stored name into the text that readers and subscribers get. A name that has not
+        /// arrived gives an empty string rather than null and is not compacted; when maxLength is
+        /// set, a stored name goes through Compact in RemoveVowels mode.
+        /// </summary>
+        internal static string FormatGroupName(string groupName, int? maxLength)
+        {
             if (groupName != null)
             {
                 if (maxLength.HasValue)
@@ -114,14 +164,24 @@
                 return;
             }
 
+            string previousName;
             lock (_syncObject)
             {
+                // Read and replaced under one lock, so that successive changes of a group chain up.
+                previousName = FormatGroupName(_groupNames.TryGetValueOrDefault(group), null);
                 _groupNames[group] = textArgs.TxtValue;
+            }
+
+            // Compared as readers get the names: a missing name and an empty one are the same.
+            var name = FormatGroupName(textArgs.TxtValue, null);
+            if (string.Equals(previousName, name, StringComparison.Ordinal))
+            {
+                return;
             }
 
             // Raised after the lock is released, so handlers that call GetRehearseModeGroupName do
             // not run while the lock is held.
-            RaiseRehearseModeGroupNameChanged();
+            RaiseRehearseModeGroupNameChanged(group, previousName, name);
         }
 
         private static bool IsValidGroup(int group)
